While the supply truck is in transit, the panel rewrites the countdown label and resets the truck's position on every rendered frame, even though neither can change more often than the remaining time does. On mobile this means constant text rebuilds and layout work for a screen that mostly sits idle. The countdown label and truck should be refreshed only when the remaining time or the truck's step actually changes. What the player sees must stay the same, including when the panel is closed and reopened and when the truck arrives.

In the in-transit state, Update runs the same work every frame. It asks DataManager.Instance.TimeCalculagraph for the remaining time, passes that value to DataManager.Instance.ShowTime together with CutTimeText (which probably writes the label each time), and then calls ShowCarMove with the integer ShowTime returns. ShowCarMove recomputes unitLength as distance / timeCount and assigns carTran.localPosition. For a 24-step trip this happens for hours, at the frame rate, while the visible result changes at most once per unit of remaining time for the label and once per step for the truck.

The cost is not in the arithmetic. It is in writing a Text component and assigning a RectTransform position. Both probably dirty the UI canvas, and that triggers mesh and layout rebuilds even when the new value is identical. This is a real hot path. Update is the only place in this panel that runs every frame, and the transit state is where it spends almost all of its time.

The fix keeps the last remaining time that was shown and the last truck step that was applied. When TimeCalculagraph returns the same cutTime as the previous frame, Update skips ShowTime and ShowCarMove completely. ShowCarMove gets its own guard as well. When num equals the step already applied, it returns before touching carTran. ShowTime's returned step changes far less often than cutTime does, so the truck is repositioned only when it really moves, even on frames where the label does change. The check `cutTime <= 0` stays outside the guard and runs every frame, so arrival is detected exactly as it is now.

I considered computing unitLength once in Awake, because distance is also fixed there. However, timeCount is a public field, and the comments already state that a timeCount of 0 divides by zero inside ShowCarMove. Moving the division would change where and when that failure happens. Keeping it in ShowCarMove, behind the new step guard, removes almost all of the repeated divisions without that change. The comment on unitLength said it is recomputed on every ShowCarMove, which will no longer be true, so it is updated to say it is recomputed whenever the truck moves to a new step.

The caches start at long.MinValue and int.MinValue, so the first frame always draws. They are reset in OnEnable. The panel object is probably disabled and re-enabled rather than destroyed, because Start wires buttons only once. Without the reset, a reopened panel could hold a stale step from a previous trip and skip the first placement even though something else may have touched the truck or label while it was hidden. Resetting also covers a new trip after GetSupplys. That trip's first cutTime would almost always differ from the last cached value anyway, but the reset makes it certain.

Arrival also calls ShowCarMove(0) from SetPanelInit. If the last in-transit frame had already reported step 0, the new guard skips the assignment. That is harmless, because the truck is already at that exact position: carPos minus timeCount * unitLength. On a fresh open straight into the arrival state, the reset cache guarantees the placement happens.

Here is a concrete example with distance 480 and timeCount 24. If ShowTime reports step 6 for a few hundred consecutive frames, the current code assigns carPos minus (18 * 20, 0, 0) = 360 units to the left on every one of those frames and rewrites the label each time. With the guards, the position is set once when step 6 first appears, and the label is written only on frames where cutTime differs from the previous value. If TimeCalculagraph returns whole units, as it probably does, that is roughly once per second instead of sixty times. If it returns finer ticks, the label path gains nothing but loses nothing either, and the truck guard still applies.

A test should check three things. First, repeated Update calls with an unchanged cutTime leave CutTimeText and carTran untouched. Second, a changed cutTime whose step is the same updates the label but does not move the truck. Third, disabling and re-enabling the panel forces the next frame to redraw both. It should also confirm that a cutTime of zero or below still switches the state to 到货 and rebuilds the page on the same frame.

@@ -107,10 +107,21 @@
     }
 
     /// <summary>
-    /// Recomputed on every ShowCarMove as an integer division, so any remainder of distance is
-    /// dropped.
+    /// Recomputed whenever ShowCarMove moves the truck to a new step, as an integer division, so
+    /// any remainder of distance is dropped.
     /// </summary>
     private int unitLength;//一小时的像素长度
+    /// <summary>
+    /// Remaining time last passed to ShowTime; Update skips the label and truck refresh while the
+    /// value returned by TimeCalculagraph stays the same. Reset in OnEnable so a reopened panel
+    /// always redraws.
+    /// </summary>
+    long lastCutTime = long.MinValue;
+    /// <summary>
+    /// Step last applied by ShowCarMove; a call with the same step leaves the truck where it is.
+    /// Reset in OnEnable so a reopened panel always places the truck.
+    /// </summary>
+    int lastCarStep = int.MinValue;
     #endregion
     #region 页面初始化
     /// <summary>
@@ -120,6 +131,10 @@
     private void OnEnable()
     {
         DataManager.Instance.isClickBtn = true;
+        // Forget what was drawn last time, so the first in-transit frame rewrites the countdown
+        // and places the truck even if the values match the previous session.
+        lastCutTime = long.MinValue;
+        lastCarStep = int.MinValue;
         Singleton<UIManager>.mInstance.PushUIPanelStack(EnumUIType.PanelSupply);
     }
     void Start ()
@@ -222,8 +237,14 @@
             // The remaining time is recomputed every frame from the saved start time rather than
             // counted down locally; the int ShowTime returns is what positions the truck.
             cutTime = DataManager.Instance.TimeCalculagraph(PlayerPrefsExtend.Instance().lastGetSupplyTime, timeScale,timeCount);
-            int i = DataManager.Instance.ShowTime(cutTime, CutTimeText, TiemUnit.时);
-            ShowCarMove(i);
+            // The label and truck are only touched when the remaining time differs from the last
+            // frame, so idle frames do not rebuild the text or move the transform.
+            if (cutTime != lastCutTime)
+            {
+                lastCutTime = cutTime;
+                int i = DataManager.Instance.ShowTime(cutTime, CutTimeText, TiemUnit.时);
+                ShowCarMove(i);
+            }
             // At zero or below, the state flips to arrival and the page is rebuilt; after that
             // this branch no longer runs, because the state no longer matches.
             if (cutTime <= 0)//补给送到家
@@ -480,6 +501,9 @@
         // Example: distance 480 and timeCount 24 give unitLength 20; num 24 leaves the truck at
         // carPos, and num 6 shifts it 18 * 20 = 360 units toward negative x. If distance is below
         // timeCount, unitLength is 0 and the truck never moves; timeCount 0 would divide by zero.
+        // A call with the step already applied returns early, since the truck is already there.
+        if (num == lastCarStep) { return; }
+        lastCarStep = num;
         unitLength = distance / timeCount;
         carTran.localPosition = carPos - new Vector3((timeCount - num) * unitLength, 0, 0);
     }
